The typewriter reveal runs at one flat pace, so sentences run into each other with no beat after a full stop or comma, and dialogue reads mechanically. Designers want an optional extra pause after punctuation, set per label in the inspector, with today's steady pace left unchanged by default.

The reveal loop in Update pays for characters out of m_Timer. Each visible character costs m_Speed, while characters inside a rich-text tag get their cost refunded so a whole tag comes out in one frame. Every visible character costs exactly the same, so a period, comma or question mark is followed by the next letter just as quickly as any other letter. There is no way to give the text a natural rhythm short of splitting it into several Play calls.

Since the loop already runs on a time budget, the simplest fit is to charge an extra cost after certain characters. Once a pause character is shown, I subtract a serialized m_PauseDelay from m_Timer. The existing check that breaks when m_Timer is below m_Speed then holds the next character back until enough deltaTime has built up again, across as many frames as that takes. I don't need a separate wait state in the StateMachine, and ForcedFinish stays correct because it ignores the timer entirely. The set of characters is a serialized string, m_PauseCharacters, defaulting to ".,!?;:", so it can be tuned per label without code. The header comment, which promises one character every m_Speed seconds, gets a line about the pause.

Tags must never trigger a pause. A '>' or ':' inside a tag, or the closing tag of the source that is being skipped, would otherwise stall the reveal invisibly. At the point where the pause is charged, inhtml is already non-zero for every character from '<' through '>', because the reset only happens after the character is emitted. So checking inhtml == 0 is enough. Default m_PauseDelay of 0f means the branch never runs, which keeps current labels and tests unchanged. If the text ends on a '.', the timer goes negative, but the index check still moves the state to 2, and Play resets m_Timer to 0 anyway. A test should set the delay and check that the character after a period waits.

Example with m_Speed 0.02 and m_PauseDelay 0.3 on "Hi. Yo". Today the space follows the '.' after about 0.02 seconds. With the change, m_Timer drops by 0.3 plus the 0.02 step after the '.', so the space appears about 0.32 seconds later, and "Yo" then continues at 0.02 per character. With the delay left at 0, both cases match exactly.

@@ -1,5 +1,6 @@
 /*
  * Reveals text into a LabelText2D one character every m_Speed seconds, as a typewriter effect.
+ * Any character listed in m_PauseCharacters holds the next one back a further m_PauseDelay seconds.
  * Play stores the text, clears the label and moves the state from 0 (idle) to 1 (playing). Update
  * appends characters as time accrues and sets state 2 once all the text is out; finish reports
  * that state, and ForcedFinish jumps to it by showing the whole text.
@@ -53,6 +54,13 @@
 	[SerializeField]
 	private float m_Speed=0.02f;
 	
+	// Extra seconds to wait after any of m_PauseCharacters is shown; 0 keeps the steady pace.
+	[SerializeField]
+	private float m_PauseDelay=0f;
+	
+	[SerializeField]
+	private string m_PauseCharacters=".,!?;:";
+	
 	private StateMachine m_State=null;
 	private string m_Text=null;
 	private int m_Index=0;
@@ -136,6 +144,12 @@
 					label.text = label.text.Insert(m_Index, c.ToString());
 				}
 				
+				// Characters inside a tag never pause; only visible punctuation does.
+				if (inhtml == 0 && m_PauseDelay > 0f && string.IsNullOrEmpty(m_PauseCharacters) == false && m_PauseCharacters.IndexOf(c) >= 0)
+				{
+					m_Timer -= m_PauseDelay;
+				}
+				
 				m_Timer -= m_Speed;
 				m_Index++;
 
